Channel discovery goes wrong in silence. When a channel's server info cannot be fetched, the failure is thrown away and the channel looks like one that offers nothing. A missing type list, a channel registered twice for the same type, and a lookup that finds no channel also pass without a word. Someone whose service is not being found has nothing to go on. Discovery should report these situations, and the ordinary progress of registration, through the standard .NET trace output, including the cause and duration of a failed query. Results returned to callers must stay as they are.

The heart of the problem is the bare catch in GetCapabilityWrapped. Two remote calls are started together and awaited as one, and whatever goes wrong there is dropped before the method falls through to the empty fallback. Being tolerant is right, because one dead channel must not break discovery. But a refused connection, a timeout and a server-side bug all end in the same empty info, and none of them leaves any sign of which it was.

The other quiet spots make that worse. A null type list becomes an empty array, so a misbehaving server looks like one that implements nothing. GetChannelsImplementingOf returns an empty array on a miss, without saying which name it looked for. AddTypeToChannel appends a channel again if it is already there, as its own comment admits. Each behaviour is deliberate, so I keep the results and only make the situations observable.

I use Trace from System.Diagnostics. The methods that query channels are static and the cache is created with a parameterless constructor, so injecting a logger would mean changing signatures that the discovery code calls today. A static logger property would avoid that, but it adds mutable global state and something for the host to set up. Trace needs neither: a host attaches a listener if it wants the messages, and a debugger normally shows them anyway.

For the failed query I want every cause, not only the first. Awaiting the result of Task.WhenAll rethrows a single exception even when both calls fault, so logging the caught exception alone could hide half of the story. I therefore keep the combined task in bothCalls, declared before the try, and prefer its Exception in the catch. That property is null when a call throws before handing back its task, since bothCalls is then still Task.CompletedTask, and also when the calls are cancelled without any fault. In those cases the caught exception is used instead.

I also start a Stopwatch before the calls and report the elapsed milliseconds. A failure after a few milliseconds suggests that nobody is listening, while one after many seconds suggests a timeout, and the exception text does not always make that clear. The successful path reports its duration too, together with the number of types, so a slow but healthy channel can be recognised.

Take a channel named "orders" where both remote calls fault. Under the present lines the caller gets an info with the name "orders", an empty capability and no types, and nothing else happens. Under the new lines the caller gets exactly that info, and a warning names "orders", gives the elapsed time and prints an aggregate exception holding both faults. If the server instead answers with a null type list, the info still carries an empty array, but a warning says that the list was missing.

Now take a channel "clock" whose type names are "Demo.IClock" twice. The first pass stores the shared single-element array and the second finds "clock" already in it, so the stored result is "clock" twice, both now and afterwards. I check with Array.IndexOf before the append and warn, but do not skip it. Dropping the duplicate may well be sensible, yet it would change what a lookup returns, and that is a separate decision. A lookup for "Demo.ICalendar" on the same cache still returns an empty array, and now records that name and that one type is known.

Severity needs some care. Failed queries, null lists, duplicates and channels added without types are warnings, because each means that something is probably wrong. Registrations, answers, the totals from GetCapabilitiesWrapped and missed lookups are informational. A miss may be perfectly normal while a service is still starting, and a caller that polls would otherwise fill the log with warnings. A successful lookup writes nothing, so that path gains no message formatting.

Registration writes out the full type names, since lookups use the FullName of the requested type as the key, and a renamed namespace is easiest to spot by setting the two messages side by side. The message comes after the loop, so a null typeNames still fails at the foreach as it does today. One risk remains: a listener that throws would do so inside these methods, and on the successful query path that would send a good channel into the catch, where it ends up empty or, if the listener throws on the warning too, the query itself fails. I accept it, because a throwing listener is a fault in the host.

A test can attach a collecting TraceListener and pin down both sides: the warning appears, and the returned value is unchanged. The cases worth having are a duplicate registration, a channel with no types, a missed lookup and a successful lookup that stays silent. For the remote part, the most valuable case is two faulting calls whose messages both show up in one warning, followed by a call that throws synchronously, which exercises the fallback to the caught exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using Melranex.Communication.Ipc.Annotations.Utilities;
@@ -28,11 +29,23 @@
         var channels = new [] {channelName};
         foreach (var typeName in typeNames)
             AddTypeToChannel(typeName, channels);
+
+        if (typeNames.Length == 0)
+        {
+            Trace.TraceWarning($"Channel '{channelName}' was added without any types, which gives lookups nothing to find.");
+            return;
+        }
+
+        // Lookups go by full type name, so the names are written out to compare with a missed lookup.
+        var typeList = String.Join(", ", typeNames);
+        Trace.TraceInformation($"Channel '{channelName}' registered for {typeNames.Length} type(s): {typeList}");
     }
 
     internal static async Task<ChannelServerInfo> GetCapabilityWrapped(string channelName)
     {
         var serverInfo = channelName.GetClientNamed<IMelranexGrpcServerInfo>();
+        var elapsed = Stopwatch.StartNew();
+        var bothCalls = Task.CompletedTask;
         try
         {
             var getCapabilitiesTask = serverInfo.GetCapabilities();
@@ -40,14 +53,25 @@
 
             // Both remote calls run concurrently. If either one faults, the catch below turns the
             // whole channel into an empty info.
-            await Task.WhenAll(getCapabilitiesTask, implementedTypesTask);
+            bothCalls = Task.WhenAll(getCapabilitiesTask, implementedTypesTask);
+            await bothCalls;
 
             var capabilityServer  = getCapabilitiesTask.Result;
             // A null list from the server becomes empty, so ImplementedTypes is never null.
             var implementedTypes  = implementedTypesTask.Result ?? Array.Empty<string>();
+            if (implementedTypesTask.Result is null)
+                Trace.TraceWarning($"Channel '{channelName}' returned a null type list, it is treated as empty.");
+
+            Trace.TraceInformation($"Channel '{channelName}' answered in {elapsed.ElapsedMilliseconds} ms with {implementedTypes.Length} type(s).");
             return new ChannelServerInfo(channelName, capabilityServer, implementedTypes);
         }
-        catch { }
+        catch (Exception exception)
+        {
+            // The await rethrows only one failure, while the combined task holds those of both calls.
+            // It holds none if a call threw before returning its task, or was only cancelled.
+            var failure = bothCalls.Exception ?? exception;
+            Trace.TraceWarning($"Channel '{channelName}' gave no server info after {elapsed.ElapsedMilliseconds} ms, it is treated as empty: {failure}");
+        }
 
         // The fallback has an empty capability and no types, so PipeAddedWithCapability rejects it
         // and the channel is never added.
@@ -69,7 +93,17 @@
 
         // Results keep the order of channelNames, one per channel. Failures come back as empty
         // infos, so this never throws for an unreachable channel.
-        return await Task.WhenAll(tasksToRun);
+        var serverInfos = await Task.WhenAll(tasksToRun);
+
+        var withTypes = 0;
+        foreach (var info in serverInfos)
+        {
+            if (info.ImplementedTypes.Length > 0)
+                withTypes++;
+        }
+
+        Trace.TraceInformation($"Asked {channelNames.Length} channel(s) for server info, {withTypes} reported implemented types.");
+        return serverInfos;
     }
 
     private void AddTypeToChannel(string typeName, string[] channelName)
@@ -80,6 +114,9 @@
             return;
         }
 
+        if (Array.IndexOf(types, channelName[0]) >= 0)
+            Trace.TraceWarning($"Channel '{channelName[0]}' is listed more than once for type '{typeName}', lookups will return it repeatedly.");
+
         // Only channelName[0] is appended, which matches the single-element array built by
         // AddTypesOfChannel. A channel listed twice for the same type is appended twice.
         TypeNameToChannelsMap[typeName] = types.AddToArray(channelName[0]);
@@ -89,5 +126,14 @@
     /// Given an interface find what channels do implement it, if none found return empty array
     /// </summary>
     /// <returns>channels that implement our interface</returns>
-    public string[] GetChannelsImplementingOf<T>() => TypeNameToChannelsMap.TryGetValue(typeof(T).FullName!, out var channels) ? channels : Array.Empty<string>();
+    public string[] GetChannelsImplementingOf<T>()
+    {
+        var typeName = typeof(T).FullName!;
+        if (TypeNameToChannelsMap.TryGetValue(typeName, out var channels))
+            return channels;
+
+        // Not a warning: a miss is normal while the implementing service has not started yet.
+        Trace.TraceInformation($"No channel implements '{typeName}', {TypeNameToChannelsMap.Count} type(s) are known.");
+        return Array.Empty<string>();
+    }
 }
